Releasing a dragged object near its neighbours can leave it in the wrong place. Edges running the same way are sometimes counted as two directions, so both corrections are added. On diagonally placed furniture, two perpendicular edges can be taken for one direction and only one of them snaps. When both directions share a height difference, the object is shifted by it twice. Once no ground is found, edges from an earlier check are still used, and each release shifts the object again. Snapping should use only current edges, with one correction per direction, so the object ends on the guides.

The snap on release is driven by list_pingxinxian_wantuse: Check fills it and CheckedDo walks it, translating the target once per pair. The intent is in the comment at the end of Check, which says at most one pair per direction key remains and the object therefore moves at most once per edge direction. The code does not keep that promise, and CheckedDo relies on it without any correction of its own.

The first cause is the key. Check groups pairs by the text of ExtVector3.Abs(item.Key.Direction), the neighbour's direction with signs dropped. Text is a poor test of direction. It depends on rounding, so two almost parallel edges whose component lies on either side of a rounding step become two keys. It also depends on length if Direction is not a unit vector. The edges are probably built from raw vertex differences, and whether StraightLine3D normalises them still has to be checked, but I want a grouping that is right in either case.

Take a neighbour edge one unit long along x and another two units long along x, with Direction keeping its length. The keys are "(1.0, 0.0, 0.0)" and "(2.0, 0.0, 0.0)", give or take the printed decimals. If the first pair asks for -0.03 on z and the second for +0.08 on z, both survive, and CheckedDo moves the object by 0.05, which lands it on neither edge. With one pair per real direction, only the nearer one remains and the object moves by -0.03, flush with the first neighbour.

Dropping the signs has the opposite fault. For a square neighbour turned by 45 degrees, one edge runs along (0.7, 0, 0.7) and the next along (0.7, 0, -0.7). They are perpendicular, yet both become the same key after Abs. If their pairs are 0.02 and 0.06 apart, the present code keeps the 0.02 pair and throws the other away, so the object aligns on one side and stays 0.06 off on the other. Both should be kept, because they correct movement along different lines.

The grouping I want compares angles, and it compares this object's own edge, item.Value, rather than the neighbour's. The pairs that reach this point have probably already been filtered to be nearly parallel, so the own edge represents the direction just as well. It has an advantage too: the edges of one box face run in only two directions, at right angles. However many neighbours are close and whatever their sizes, there are at most two groups, and a correction for one does not pull the object off the line of the other.

Comparing neighbour edges with each other by a small angle would be closer to the present key, but it is weaker. Two neighbours can each be within tolerance of the own edge, on opposite sides of it, and still be further apart from each other than that tolerance. They would then split into two groups again. Normalising the vector before calling ToString would fix the length case only; the rounding and the 45 degree collision would remain.

For the test itself I take Vector3.Angle and accept anything below 1 degree or above 179 degrees as the same axis. Opposite sides of a closed edge loop run in opposite senses, so the upper end is needed; it replaces what Abs was meant to do. Own edges are either parallel or perpendicular, so the exact margin is not delicate. Vector3.Angle does not depend on length, which settles the normalisation question.

The choice within a group stays as it is: the first pair seen holds the place, and a later one replaces it only when its distance is strictly smaller. Groups also keep the order in which their directions first appear, so for neighbours that were already grouped correctly the same pairs come out.

The second cause is in CheckedDo. Each offset is taken from item.Value, the own edge as it was measured before any movement, and the comment there says later offsets add to earlier ones. That is harmless only when the offsets share no component. Two perpendicular edges on the same face do share one when the neighbour's face sits at another height. Suppose the first pair needs (0, 0.04, 0.03) and the second (0.05, 0.04, 0). The object is moved by (0.05, 0.08, 0.03), so it rises by 0.08 where 0.04 is right.

I therefore keep the sum of what has already been applied and shift the own edge by it before asking for the next offset. In the same example the first move closes the height gap, so the second offset becomes (0.05, 0, 0) and the total is (0.05, 0.04, 0.03). This assumes GetOffset gives the shortest vector between the two parallel lines, which its use here implies and which is probably how it is written. Re-running the whole detection between moves would also refresh the edge, but it could change the list in the middle of the loop.

The third cause is old data. FindAllLines returns at once when notifaces is null and, as its comment says, leaves the edge arrays from the last run as they were. Check then tests only whether those arrays are null, so it builds pairs again from positions the object has since left. Suppose the last good run left a pair with an offset of 0.08 and the object now has no ground under it. Release moves it by 0.08 towards nothing. The detection that follows finds the same old edges, and the next release moves it by 0.08 again.

The arrays have to be cleared where the early return happens, and Check has to clear its results when it has no edges to work with. Clearing only the edges is not enough, since Check would leave list_pingxinxian_wantuse holding the previous pairs. CheckedDo already returns on a null list, so such a release simply leaves the object where it is.

Nothing public changes its signature, and the line field that draws the guides is untouched. The program's tests look that field up by name, and the box target constructs the rule with itself as the only argument; both still hold. The debug message in CheckedDo keeps its wording, but for a second pair it reports the shifted own edge and the distance from there, which matches the offset printed beside it. The comments describing the key, the leftover arrays and the adding offsets all become false, so they have to be rewritten with the code.

Tests should pin four cases. Two neighbours of different lengths on opposite sides must give one move, to the nearer edge. A neighbour turned by 45 degrees must align both perpendicular edges. A neighbour whose face is slightly higher must raise the object by that difference once. Finally, after a run that found neighbours, a run without ground must leave no pairs, and a release must not change the position. A plain axis-aligned neighbour of equal size and height is worth keeping as a control, because its result should be the same as today.

@@ -62,7 +62,8 @@
         /// </summary>
         KeyValuePair<StraightLine3D, StraightLine3D>[] list_pingxinxian_smalldistances;
         /// <summary>
-        /// 字典,标识某个方向的最佳方向,允许移动的xyz仅为该方向
+        /// 自己的每个边线方向上最近的一对平行线,每个方向最多一对;
+        /// 没有可用的线条时为null
         /// </summary>
         KeyValuePair<StraightLine3D, StraightLine3D>[] list_pingxinxian_wantuse;
 
@@ -256,9 +257,14 @@
 
         public void FindAllLines()
         {
-            // Runs only after FindNotifaces; with no ground there are no neighbours, and the edge
-            // arrays from the last run stay as they were.
-            if (notifaces == null) return;
+            // Runs only after FindNotifaces; with no ground there are no neighbours, and the edges
+            // of the last run are dropped because they describe positions that no longer hold.
+            if (notifaces == null)
+            {
+                this.lines_me = null;
+                this.lines_other = null;
+                return;
+            }
 
             var lines_notife = new List<StraightLine3D>();
             var lines_me = new List<StraightLine3D>();
@@ -300,7 +306,14 @@
         /// </summary>
         public void Check()
         {
-            if (lines_me == null || lines_other == null) return;
+            if (lines_me == null || lines_other == null)
+            {
+                // Without edges there are no pairs either; old ones must not be drawn or snapped to.
+                list_pingxinxian_all = null;
+                list_pingxinxian_smalldistances = null;
+                list_pingxinxian_wantuse = null;
+                return;
+            }
 
             var list = new List<KeyValuePair<StraightLine3D, StraightLine3D>>();
 
@@ -334,37 +347,30 @@
             }
             list_pingxinxian_smalldistances = list2.ToArray();
 
-            //用字典统计哪些方向是最合适的
-            Dictionary<string, KeyValuePair<StraightLine3D, StraightLine3D>> bestPairs = new Dictionary<string, KeyValuePair<StraightLine3D, StraightLine3D>>();
-
-            Dictionary<string, float> bestDistances = new Dictionary<string, float>();
+            //统计自己的每个边线方向上最合适的一对, 两个列表的下标一一对应
+            var bestPairs = new List<KeyValuePair<StraightLine3D, StraightLine3D>>();
+            var bestDistances = new List<float>();
             foreach (var item in list2)
             {
-                // Groups by the absolute neighbour direction as a string, so edges running along
-                // +x and -x share one key, and keeps for each key the pair with the smallest
-                // distance.
-                Vector3 abs = ExtVector3.Abs(item.Key.Direction);
-
+                // Groups by the direction of this object's own edge, whatever its sense or length,
+                // and keeps for each direction the pair with the smallest distance.
                 float dis = StraightLine3D.GetDistance(item.Key, item.Value);
-                if (!bestPairs.ContainsKey(abs.ToString()))
-                {
-                    bestPairs.Add(abs.ToString(), item);
-                    bestDistances.Add(abs.ToString(), dis);
-                }
-                else
-                {
-                    float dist = bestDistances[abs.ToString()];
-                    if (dis < dist)
-                    {
-                        bestPairs[abs.ToString()] = item;
-                        bestDistances[abs.ToString()] = dis;
-                    }
-                }
-            }
-
-            // At most one pair per direction key remains, so CheckedDo moves the object at most
-            // once per edge direction.
-            list_pingxinxian_wantuse = bestPairs.Values.ToArray();
+                int index = FindSameAxis(bestPairs, item.Value);
+                if (index < 0)
+                {
+                    bestPairs.Add(item);
+                    bestDistances.Add(dis);
+                }
+                else if (dis < bestDistances[index])
+                {
+                    bestPairs[index] = item;
+                    bestDistances[index] = dis;
+                }
+            }
+
+            // The edges of one box face run in two directions, so at most two pairs remain and
+            // CheckedDo moves the object at most once per edge direction.
+            list_pingxinxian_wantuse = bestPairs.ToArray();
 
         }
 
@@ -375,17 +381,24 @@
         {
             if (list_pingxinxian_wantuse == null) return;
 
+            // Sum of the offsets applied so far; the stored edges were measured before any of them.
+            Vector3 moved = Vector3.zero;
+
             foreach (var item in list_pingxinxian_wantuse)
             {
+                // This object's edge where it lies now, after the earlier pairs have moved it.
+                var own = new StraightLine3D(item.Value.PointOne + moved, item.Value.Direction);
 
                 // Offset that brings this object's edge onto the neighbour's edge, in world space.
-                // Each pair is applied in turn, so later offsets add to earlier ones.
-                Vector3 offset = StraightLine3D.GetOffset(item.Value, item.Key);
+                // A part shared with an earlier pair, such as a height difference, is already
+                // closed by then and is not applied a second time.
+                Vector3 offset = StraightLine3D.GetOffset(own, item.Key);
 
                 // Debug output of both edges, their distance and the applied offset.
-                MonoBehaviour.print(" 调整了线条   a=" + item.Key + "    b=" + item.Value + "      距离 =+" + StraightLine3D.GetDistance(item.Key, item.Value) + "    法线=" + offset);
+                MonoBehaviour.print(" 调整了线条   a=" + item.Key + "    b=" + own + "      距离 =+" + StraightLine3D.GetDistance(item.Key, own) + "    法线=" + offset);
 
                 target.transform.Translate(offset, Space.World);
+                moved += offset;
 
 
             }
@@ -393,6 +406,21 @@
             UpdateCheck();
 
         }
+        /// <summary>
+        /// 查找与自己的边线方向相同(或相反)的那一对的下标, 没有则返回-1
+        /// </summary>
+        private static int FindSameAxis(List<KeyValuePair<StraightLine3D, StraightLine3D>> pairs, StraightLine3D own)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                // Opposite edges of a face run in opposite senses, so an angle near 180 degrees
+                // is the same axis as one near 0.
+                float angle = Vector3.Angle(pairs[i].Value.Direction, own.Direction);
+                if (angle < 1.0f || angle > 179.0f) return i;
+            }
+            return -1;
+        }
+
         public void UpdateCheck()
         {
             // The order matters: ground is needed to find neighbours, neighbours to build edges,
